The door/window adjustment dialog offers 内外翻转 and 左右翻转, but choosing one only puts a tick on its label. Nothing shows what the choice does to an opening, so anyone unsure which box means which finds out only after the model has changed. Show a small plan sketch in the dialog with the leaf as it stands now and as it will stand after the chosen flips, following the boxes as they are ticked, with a short key explaining the line styles. The window size, check box labels and the answers the command reads stay as they are.

The dialog today answers a click with text alone. When the left-right box changes, the shared handler sets its label to 左右翻转√ or back to 左右翻转, and that is all the user gets. The label confirms that the box is on, which the box already shows by itself. It says nothing about what the flip means for a door.

That matters because the two choices act directly on the model. The command reads FaceFlipChecked and HandFlipChecked and calls flipFacing and flipHand on the element, so a wrong guess is only discovered on the drawing. The words for inside-out and left-right are clear to someone who works with them daily, but it is easy to mix up which one moves the hinge and which one moves the swing to the other side of the wall. A plan symbol settles it at a glance.

Both flips are relative: they turn whatever the element is now into its mirror image. The dialog does not know the element, so it cannot draw its true orientation, and a sketch that looked like a claim about the real door would mislead. I therefore draw a neutral starting position and show the result against it. The starting leaf is dashed and the result is solid, and a two-line key says 虚线：现状 and 实线：翻转后. The comment above the drawing code states that the starting position is only a convention.

The symbol is the usual one for a door in plan: two pieces of wall with a gap between them, a leaf standing at right angles to the wall, and a quarter circle from the tip of the leaf to the far jamb. A hand flip moves the hinge from the left jamb to the right one. A face flip sends the leaf below the wall and not above it. Those are two independent mirrorings, so one drawing routine with two flags covers all four results, and the same routine with both flags false gives the dashed starting position.

The alternative I consider is four prepared pictures swapped by the handler. That means image resources to carry along, pictures that blur when the form scales with its font, and four files to keep consistent. Drawing in a Paint handler needs only System.Drawing, which is already imported, plus its Drawing2D part for the dash style and smoothing. Another option is longer label text describing the result, but the labels are short and whatever drives the dialog may look for them, so I leave them alone.

The arc is the one place where a sign mistake is easy. In GDI+ angles start at the positive x axis and run clockwise on screen, so 0 points right, 90 down, 180 left and 270 up. With the hinge on the left and the leaf up, the quarter runs from 270 to the right-hand jamb. With only the hand flipped it starts at 180, with only the face flipped at 0, and with both at 90. Every case sweeps 90 degrees, and I write the rule into a comment because the four numbers look arbitrary without it.

Sizes come from the panel rather than from fixed coordinates. The form scales by font, so a panel laid out at 120 by 112 can end up larger, and a drawing pinned to absolute points would then sit in a corner. The leaf length is half the shorter side less a margin of 8. At the layout size that is 56 minus 8, so 48, which puts the jambs at x 36 and 84 and the wall at y 56. The leaf tip is at y 8 when it points up and at y 104 when it points down, so both positions fit. If the panel is ever so small that the leaf length is not positive, the handler returns without drawing.

Take a user who ticks only 内外翻转. Under the present lines the label gains its tick and the rest of the dialog is unchanged. With the sketch in place the label does the same, and the panel shows a dashed leaf from (36, 56) up to (36, 8) and a solid one from (36, 56) down to (36, 104), with the solid arc starting at 0 degrees. The hinge has clearly not moved and the swing has changed sides.

Now take only 左右翻转. Today that produces 左右翻转√ and nothing more. With the sketch, the solid leaf stands at x 84 and still points up to y 8, its arc starts at 180 degrees, and the dashed one remains at x 36. With both boxes ticked, the solid leaf goes from (84, 56) down to (84, 104) with the arc starting at 90. With neither ticked, present state and result coincide, so I skip the dashed leaf and draw just the solid one at its starting position.

Room has to come from somewhere. The window's client area is 272 by 155 and I keep it. Both check boxes are 239 wide starting at x 16, far more than five characters need, so I narrow them to 118, which ends them at x 134 and leaves the right-hand side for the panel at x 140. They are also anchored to the right edge, which would stretch them under the sketch if the form ever became wider, so they fall back to the default top-left anchoring. The key sits below the second box, in space that box leaves free.

Two details in the layout are easy to get wrong. The group box is added to the form last, so it lies behind the check boxes; the panel and the key have to be added before it or they would be covered. Putting them after the two check boxes also keeps those boxes first in the form's control collection. The second detail is naming: Panel and Rectangle probably exist in the Revit namespaces this code imports, so I qualify the control types in full and pass plain integers to the drawing calls.

The redraw belongs in FlipChange, since both boxes already raise it. Invalidating the panel there, once the label is set, is enough, because the paint handler reads the current state of both boxes each time. No separate copy of the choices is kept, so the sketch and the answers given to the command cannot drift apart. The pens are created inside using blocks, so repeated painting does not leak handles. DoorWinModifyForm_Load stays empty; there is nothing to prepare before the first paint.

For callers nothing changes. The two properties keep their names and meaning, the check boxes keep their names and text, and the form is still built without arguments. The existing test that answers this dialog should keep working, though how it finds the boxes still has to be checked; if it goes by name, text or position among the first controls, it is unaffected. The comment at the top has to mention the sketch, because it currently says the handler only touches the tick mark.

A test should pin down the behaviour a user depends on: ticking and clearing each box still gives the same label and the same property values. For the sketch, rendering the panel to a bitmap in each of the four states and checking for dark pixels along the expected leaf would catch a swapped axis: x 36 or 84, above or below y 56. It is worth checking the face-only and hand-only states separately, because the state with both flips looks right even if the two flags are exchanged.

@@ -2,11 +2,14 @@
  * A small dialog with two check boxes for flipping doors and windows inside-out and left-right.
  * Callers read the choices through FaceFlipChecked and HandFlipChecked after showing it; the form
  * itself changes nothing in the model. Both boxes share FlipChange, which adds a tick mark to the
- * box's own text or removes it.
+ * box's own text or removes it, and then has the plan sketch beside the boxes drawn again. The
+ * sketch shows an opening as it stands now in dashes and as it will stand after the chosen flips
+ * in solid lines.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +26,11 @@
         private CheckBox chb_FaceFlip;
         private CheckBox chb_HandFlip;
         private GroupBox groupsel;
+        private System.Windows.Forms.Panel pnl_Preview;
+        private System.Windows.Forms.Label lbl_Legend;
+
+        // Space in pixels between the tip of the leaf and the edge of the sketch.
+        private const int PreviewMargin = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorWinModifyForm"/> class.
@@ -64,6 +72,8 @@
                     else
                         checkbox.Text = "左右翻转";
                 }
+                // The sketch reads both boxes when it paints, so it only has to be told to repaint.
+                this.pnl_Preview.Invalidate();
             }
         }
 
@@ -99,6 +109,71 @@
         }
 
         /// <summary>
+        /// Draws the plan sketch of an opening before and after the chosen flips
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void pnl_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            // All measures follow from the panel, which grows with the font of the form.
+            var area = this.pnl_Preview.ClientSize;
+            int wallY = area.Height / 2;
+            int leaf = Math.Min(area.Width, area.Height) / 2 - PreviewMargin;
+            if (leaf <= 0)
+                return;
+            int left = (area.Width - leaf) / 2;
+            int right = left + leaf;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var wallPen = new Pen(SystemColors.ControlDark, 5F))
+            {
+                e.Graphics.DrawLine(wallPen, 0, wallY, left, wallY);
+                e.Graphics.DrawLine(wallPen, right, wallY, area.Width, wallY);
+            }
+
+            // The flips are relative to the element, which is not known here. The starting
+            // position, hinge left and leaf up, is therefore only a convention.
+            if (this.FaceFlipChecked || this.HandFlipChecked)
+            {
+                using (var presentPen = new Pen(SystemColors.GrayText))
+                {
+                    presentPen.DashStyle = DashStyle.Dash;
+                    DrawLeaf(e.Graphics, presentPen, left, wallY, leaf, false, false);
+                }
+            }
+            using (var resultPen = new Pen(SystemColors.ControlText, 2F))
+            {
+                DrawLeaf(e.Graphics, resultPen, left, wallY, leaf, this.FaceFlipChecked, this.HandFlipChecked);
+            }
+        }
+
+        /// <summary>
+        /// Draws one leaf with its swing
+        /// </summary>
+        /// <param name="graphics">graphics</param>
+        /// <param name="pen">pen</param>
+        /// <param name="left">x of the left jamb</param>
+        /// <param name="wallY">y of the wall</param>
+        /// <param name="leaf">length of the leaf, equal to the width of the opening</param>
+        /// <param name="faceFlip">true: the leaf opens below the wall</param>
+        /// <param name="handFlip">true: the hinge is at the right jamb</param>
+        private static void DrawLeaf(Graphics graphics, Pen pen, int left, int wallY, int leaf, bool faceFlip, bool handFlip)
+        {
+            int hingeX = handFlip ? left + leaf : left;
+            int tipY = faceFlip ? wallY + leaf : wallY - leaf;
+            graphics.DrawLine(pen, hingeX, wallY, hingeX, tipY);
+
+            // Angles run clockwise from the right: 0 right, 90 down, 180 left, 270 up. The swing is
+            // the quarter between the leaf and the far jamb.
+            int startAngle;
+            if (faceFlip)
+                startAngle = handFlip ? 90 : 0;
+            else
+                startAngle = handFlip ? 180 : 270;
+            graphics.DrawArc(pen, hingeX - leaf, wallY - leaf, 2 * leaf, 2 * leaf, startAngle, 90);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing">disposing</param>
@@ -118,28 +193,44 @@
         {
             this.chb_FaceFlip = new System.Windows.Forms.CheckBox();
             this.chb_HandFlip = new System.Windows.Forms.CheckBox();
+            this.pnl_Preview = new System.Windows.Forms.Panel();
+            this.lbl_Legend = new System.Windows.Forms.Label();
             this.groupsel = new System.Windows.Forms.GroupBox();
             this.SuspendLayout();
             // 
             // chb_FaceFlip
             // 
-            this.chb_FaceFlip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.chb_FaceFlip.Location = new System.Drawing.Point(16, 35);
             this.chb_FaceFlip.Name = "chb_FaceFlip";
-            this.chb_FaceFlip.Size = new System.Drawing.Size(239, 24);
+            this.chb_FaceFlip.Size = new System.Drawing.Size(118, 24);
             this.chb_FaceFlip.TabIndex = 1;
             this.chb_FaceFlip.Text = "内外翻转";
             this.chb_FaceFlip.CheckedChanged += new System.EventHandler(this.FlipChange);
             // 
             // chb_HandFlip
             // 
-            this.chb_HandFlip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.chb_HandFlip.Location = new System.Drawing.Point(16, 72);
             this.chb_HandFlip.Name = "chb_HandFlip";
-            this.chb_HandFlip.Size = new System.Drawing.Size(239, 23);
+            this.chb_HandFlip.Size = new System.Drawing.Size(118, 23);
             this.chb_HandFlip.TabIndex = 2;
             this.chb_HandFlip.Text = "左右翻转";
             this.chb_HandFlip.CheckedChanged += new System.EventHandler(this.FlipChange);
+            // 
+            // pnl_Preview
+            // 
+            this.pnl_Preview.Location = new System.Drawing.Point(140, 30);
+            this.pnl_Preview.Name = "pnl_Preview";
+            this.pnl_Preview.Size = new System.Drawing.Size(120, 112);
+            this.pnl_Preview.TabIndex = 3;
+            this.pnl_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_Preview_Paint);
+            // 
+            // lbl_Legend
+            // 
+            this.lbl_Legend.Location = new System.Drawing.Point(16, 108);
+            this.lbl_Legend.Name = "lbl_Legend";
+            this.lbl_Legend.Size = new System.Drawing.Size(118, 32);
+            this.lbl_Legend.TabIndex = 4;
+            this.lbl_Legend.Text = "虚线：现状\r\n实线：翻转后";
             // 
             // groupsel
             // 
@@ -158,6 +249,9 @@
             this.ClientSize = new System.Drawing.Size(272, 155);
             this.Controls.Add(this.chb_FaceFlip);
             this.Controls.Add(this.chb_HandFlip);
+            // Before groupsel, which would otherwise cover them.
+            this.Controls.Add(this.pnl_Preview);
+            this.Controls.Add(this.lbl_Legend);
             this.Controls.Add(this.groupsel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
